The chopping work on a big obstacle tree always runs the same fixed length: Chop, FarmCare, Chop, whatever tree is given. Code that starts this work can only say which tree to cut, so a small tree and a huge one take the same effort. Let whoever starts the work also choose how many times Chop is played for that tree, with FarmCare between plays but never before the first or after the last. Fewer than one play should be refused with an exception. Passing only the tree's GameObject must keep working and still give two plays.

The routine receives its work as an untyped param and casts it straight to GameObject, so the only thing a caller can express is which tree to fell. The length of the work is written out by hand further down: a Chop play with the callbacks, a FarmCare play, then a second Chop play with the same callbacks, each followed by a yield. Nothing in that stretch reads any value, so every tree gets exactly two plays. If someone wants a stubborn tree that takes longer, the state offers no way to ask for it.

The param is the natural place for the choice, because it already carries the per-tree input. I add a small public nested type, ChopRequest, holding the tree and the number of rounds, and let the routine accept either that or the bare GameObject. The constructor of the state also takes a param, but it does not use it, and splitting the input between the constructor and the routine would only make it harder to follow. A static setting would be worse still, since it would apply to all characters at once instead of to one tree.

Another possibility is to derive the count from the tree itself, for instance from its scale. I don't want that: it would silently change the length of existing work, and nothing here says how scale ought to map to effort. An explicit number leaves that decision with whoever starts the work, and the old form keeps its meaning.

For compatibility I test the param with an as cast. When it is a ChopRequest, the tree and the count come from it; otherwise the same GameObject cast as today runs and the count is DefaultChopRounds, which is 2. A param of some unrelated type therefore still fails on that cast just as it does now. The two hand-written plays become a loop that puts FarmCare and its yield in front of every round except the first, so the pause only ever falls between two plays.

Take a plain GameObject as the first example. Today it gives Chop, FarmCare, Chop, with callbacks at 3, 9 and 15 in each Chop, so SetChopAction is asked for six times. In the loop, round 0 skips FarmCare and plays Chop, round 1 plays FarmCare and then Chop, and a yield follows each play, so the sequence and the six calls are the same. Now take a ChopRequest for the same tree with 3 rounds. Under the present code the cast to GameObject would throw an InvalidCastException for any such wrapper object; with the new code it gives Chop, FarmCare, Chop, FarmCare, Chop and nine calls.

The lower bound needs a decision. With 1 round there is a single Chop, no FarmCare, and three calls, which is a sensible quick job. With 0 or a negative count the loop would not run at all, and the routine would go straight on to SetFallsDownAction, felling a tree nobody has hit. I reject that in the ChopRequest constructor with ArgumentOutOfRangeException, so the mistake surfaces where the request is built, before the routine has touched the tree. I set no upper limit, because nothing here suggests one.

Two things outside these lines still have to be checked. SetChopAction probably just shakes the tree or plays an effect, but if it counts its calls, a number other than six could matter to it. The routine also has a resumed flag, so the param may be kept somewhere and handed back later; if it is, a ChopRequest has to survive that trip before it is used for work that can be interrupted. Work started with a bare GameObject is untouched by either question.

A test should pin down the order of plays for a bare GameObject, and for requests of 1 and 3 rounds, including that FarmCare neither opens nor closes the sequence and that the fall comes only after the last Chop. It should also check that a request with 0 rounds throws. Two comments stop being accurate, the summary at the top, which spells out the fixed sequence, and the remark that the callback array serves both plays, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Chops down a large obstacle tree passed in as a GameObject. The tree is reserved for destruction
- * first. The character runs to it and steps to the side it already stands on. It plays Chop, then
- * FarmCare, then Chop again, and each Chop calls SetChopAction at callback points 3, 9 and 15. The
+ * first. The character runs to it and steps to the side it already stands on. It plays Chop twice, or
+ * as often as a ChopRequest asks, with FarmCare between, each calling SetChopAction at 3, 9 and 15. The
  * tree is then told to fall, the character reacts, and it walks back to the spot it reached after
  * the first run.
  */
@@ -13,6 +13,28 @@
 
 public class CharacterState_TreeBigDestroy : CharacterStateBase
 {
+    // Number of Chop plays when the param is just the tree's GameObject.
+    private const int DefaultChopRounds = 2;
+
+    // Optional param for a tree that should take more or fewer Chop plays than the default.
+    public class ChopRequest
+    {
+        public readonly GameObject Tree;
+        public readonly int ChopRounds;
+
+        public ChopRequest(GameObject tree, int chopRounds)
+        {
+            // With no Chop play the tree would fall without being hit.
+            if (chopRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("chopRounds");
+            }
+
+            Tree = tree;
+            ChopRounds = chopRounds;
+        }
+    }
+
     public CharacterState_TreeBigDestroy(Character chara, CharacterAnimeManager anime, object param, bool resume) :
         base(chara, anime, CharacterState.TreeBigDestroy, CharacterStateType.Work)
     {
@@ -20,7 +42,10 @@
 
     public override IEnumerator Routine(object param, bool resumed)
     {
-        GameObject treeObject = (GameObject)param;
+        // The param is either the tree itself or a ChopRequest that also sets the number of rounds.
+        ChopRequest request = param as ChopRequest;
+        GameObject treeObject = request != null ? request.Tree : (GameObject)param;
+        int chopRounds = request != null ? request.ChopRounds : DefaultChopRounds;
 
         ObstacleTreeManager tree = treeObject.GetComponent<ObstacleTreeManager>();
         ObjectManager objManager = treeObject.GetComponent<ObjectManager>();
@@ -49,23 +74,25 @@
             tree.SetChopAction();
         };
 
-        // One callback array serves both Chop plays, so the tree gets three chop calls per play.
+        // One callback array serves every Chop play, so the tree gets three chop calls per play.
         CallbackInfo[] callbacks = new CallbackInfo[]
         {
             new CallbackInfo(3, chopAction),
             new CallbackInfo(9, chopAction),
             new CallbackInfo(15, chopAction)
         };
-        PlayAnimeAsync(CharaAnime.Chop, callbacks);
-        yield return null;
+        for (int round = 0; round < chopRounds; round++)
+        {
+            // FarmCare only separates two rounds; it never opens or closes the work.
+            if (round > 0)
+            {
+                PlayAnimeAsync(CharaAnime.FarmCare);
+                yield return null;
+            }
 
-        {
-            PlayAnimeAsync(CharaAnime.FarmCare);
+            PlayAnimeAsync(CharaAnime.Chop, callbacks);
             yield return null;
         }
-
-        PlayAnimeAsync(CharaAnime.Chop, callbacks);
-        yield return null;
 
         // Passes whether the character stands to the right of the tree when it falls.
         tree.SetFallsDownAction(GetPosition().x > tree.transform.localPosition.x);
